When a viewer is removed, or set up again with other content, while its content is still loading, the root reports that old load as if nothing had happened. Listeners hear that content is shown on a viewer that is gone, or get the old result under the new media type. A failed load on a destroyed viewer can even throw. A load that has lost its viewer or its setup should return false and raise no further events. Setting up again should also clear the shown state, and tell listeners so if content was shown.

`LoadContentAsync` is asynchronous, so time passes between `OnMediaLoadingStarting` and the point where the result is examined. The present code treats the root as unchanged over that time. It goes straight from the result to `OnMediaLoadError`, or to `ContentShown = true`, `OnContentShow` and `OnMediaContentLoaded`. Nothing asks whether the viewer still exists, or whether it still has the setup for which the load was started.

The first way this goes wrong is removal. `DestroyViewer` takes the viewer out of its space, raises `OnDestroyed` and calls `Destroy(gameObject)`, but it leaves no mark that a running load could read. Suppose a viewer of type `Procedure` is removed halfway through its load, and the load then succeeds. Under the present lines listeners get `OnDestroyed`, then `OnContentShow(true)`, then `OnMediaContentLoaded(Procedure)`, and the caller gets true. Under the new lines `OnDestroyed` is the last event of the three, and the caller gets false.

The failure branch is worse. If the content viewer throws because its objects are gone, the catch block turns that into a false result, and the warning is then built with `name`. Reading `name` on a destroyed Unity object throws a `MissingReferenceException`, and this happens outside the catch block. The exception therefore leaves `LoadContentAsync` through the returned task, and the caller gets neither a result nor an `OnMediaLoadError`. Checking the root before that branch means `name` is only read while the object is alive.

The second way is a new setup. `Setup` is public and replaces `ContentViewerSetup`, `MediaType` and `Viewer`, while the load reads `MediaType` again after the wait. Take a root set up as `TREEHOUSE` whose load is running when `Setup` is called with a `Procedure` setup. Today the start is announced as `TREEHOUSE`, but the end of that same load is announced as `Procedure`, although the procedure has not loaded. `ContentShown` becomes true for the wrong content. With the change, the old load finds that its setup number is no longer the present one and returns false without an event. The load for the procedure then reports itself.

`ContentShown` has a related gap in `Setup`. Once it is true, nothing in `Setup` puts it back, so a root whose first content was shown still claims to show content right after it receives a second setup. The MRTK bounds component passes `ContentShown` to its interaction state, so a stale true there probably enables handles too early. I clear the flag at the start of `Setup` and raise `OnContentShow(false)`, but only if it was true. A first setup therefore raises nothing extra, and the event already carries a bool for this purpose.

To recognise an overtaken load I count setups rather than loads. A load counter would also drop the earlier of two loads running under the same setup, and such a caller rightly gets true today when that load succeeds. Comparing the `ContentViewerSetup` reference would be simpler, but that property has a public setter, and `Setup` may be called again with the same object after it has been changed. A number that only `Setup` increases has neither problem.

For removal I need two signals. `Destroy` only takes effect at the end of the frame, so `this == null` is still false immediately after `DestroyViewer`, and a load ending in that frame would slip through. A flag set in `DestroyViewer` covers that gap. The flag alone would miss a root that Unity destroys in another way, for instance when its scene is unloaded, and there the overloaded null comparison does the work. I considered setting the flag in an `OnDestroy` message instead, but `CommonViewerRoot` derives from this class, and an `OnDestroy` of its own would hide one declared here.

The flag is set before `RemoveViewer` is called, not after `OnDestroyed`. Whatever the space or a listener does in response, such as asking for another load, then already meets a root that counts as gone. A load requested on such a root returns false immediately, without announcing a start that would never be followed by an end.

Handlers run synchronously, so they can also change the root in the middle of the method. A listener of `OnMediaLoadingStarting` might remove the viewer, and one of `OnContentShow` might set it up again. I therefore check after each of these events as well as after the wait. The media type is copied into a local at the start, so the start, error and loaded events of one load always carry the same type.

Returning false is a visible change for a caller that used to get true from a late load. It agrees with the method's own summary, which promises true when the content is shown. `ContentSpaceManager` awaits this result, so it still has to be checked that its handling of false copes with a root that is already gone. Throwing an `OperationCanceledException` would be the other option, but it would force every caller to handle an exception for an ordinary user action.

There are two things I leave alone on purpose. When a reload fails under the same setup, `ContentShown` keeps its value, because the root does not know whether the earlier content is still standing in the viewer. An overtaken load that failed also leaves no warning, because its error concerns content nobody is waiting for any more. A load that is still current keeps its warning text, its fallback message and the order of its events.

Tests should use a content viewer whose load can be completed by hand. One should call `DestroyViewer` during the load, complete it in the same frame, and expect false with no shown, loaded or error event. Another should destroy the game object directly, let the load fail a frame later, and expect false instead of an exception. A third should call `Setup` twice with different types, finish the first load last, and expect only the second type to be reported. A fourth should set up again after a successful load and expect exactly one `OnContentShow(false)`, with `ContentShown` false until the next load succeeds.

@@ -16,6 +16,11 @@
         [SerializeField] private GameObject _uiRoot;
         [SerializeField] private Transform _contentParent;
 
+        /// <summary>Counts the setups, so that a load can tell whether its own is still the present one.</summary>
+        private int _setupCount;
+        /// <summary>Set when the viewer is taken out; the object itself lasts until the end of the frame.</summary>
+        private bool _takenOut;
+
         public GameObject UIRoot => _uiRoot != null ? _uiRoot : gameObject;
         public ContentViewerSetup ContentViewerSetup { get; set; }
         public IViewer Viewer { get; private set; }
@@ -24,6 +29,7 @@
         public FormattedDisplayState FormattedDisplayState { get; } = new FormattedDisplayState();
         public bool IsLocked { get; private set; }
         public bool IsEnvironmentLocked => ContentViewerSetup?.EnvironmentLocked ?? false;
+        /// <summary>Whether the content of the present setup was loaded and shown.</summary>
         public bool ContentShown { get; private set; }
         /// <summary>Whether the handles around the content are shown.</summary>
         public bool BoundsVisible { get; private set; }
@@ -38,10 +44,13 @@
 
         /// <summary>
         /// Places the viewer as its setup says and sets its content viewer up with the setup's first
-        /// content; the content loads after.
+        /// content; the content loads after. Content of an earlier setup no longer counts as shown,
+        /// and a load that still runs for it is not reported.
         /// </summary>
         public SynergyHttpError Setup(ContentViewerSetup setup, ContentViewerBase viewer)
         {
+            _setupCount++;
+            WithdrawShownContent();
             ContentViewerSetup = setup;
             MediaType = setup.GetContentType();
             Viewer = viewer;
@@ -53,10 +62,41 @@
             return error;
         }
 
-        /// <summary>Loads the content: true when it is shown.</summary>
+        /// <summary>Whether the viewer was taken out, or its object destroyed in another way.</summary>
+        private bool IsGone => _takenOut || this == null;
+
+        /// <summary>Whether a load started under the given setup still speaks for this viewer.</summary>
+        private bool IsLoadCurrent(int setupNumber) => !IsGone && setupNumber == _setupCount;
+
+        /// <summary>Tells that the content shown until now is no longer shown, if there was any.</summary>
+        private void WithdrawShownContent()
+        {
+            if (!ContentShown)
+            {
+                return;
+            }
+            ContentShown = false;
+            OnContentShow?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Loads the content: true when it is shown. When the viewer is gone or set up anew before
+        /// the load ends, the load is false and tells the listeners nothing more.
+        /// </summary>
         public async Task<bool> LoadContentAsync()
         {
-            OnMediaLoadingStarting?.Invoke(MediaType);
+            if (IsGone)
+            {
+                return false;
+            }
+            // Both may change while the content loads
+            var setupNumber = _setupCount;
+            var mediaType = MediaType;
+            OnMediaLoadingStarting?.Invoke(mediaType);
+            if (!IsLoadCurrent(setupNumber))
+            {
+                return false;
+            }
             (bool, SynergyHttpError) result;
             try
             {
@@ -66,16 +106,25 @@
             {
                 result = (false, new SynergyHttpError(InternalBackend.Analytics.SynergyErrorStatus.ExceptionInCallBack, e.Message));
             }
+            // Before anything else: the name of a destroyed object cannot be read
+            if (!IsLoadCurrent(setupNumber))
+            {
+                return false;
+            }
             if (!result.Item1)
             {
                 var message = result.Item2?.ErrorText ?? "The content could not be loaded";
                 Debug.LogWarning($"[ViewerRoot] {name}: {message}");
-                OnMediaLoadError?.Invoke(MediaType, message, result.Item2);
+                OnMediaLoadError?.Invoke(mediaType, message, result.Item2);
                 return false;
             }
             ContentShown = true;
             OnContentShow?.Invoke(true);
-            OnMediaContentLoaded?.Invoke(MediaType);
+            if (!IsLoadCurrent(setupNumber))
+            {
+                return false;
+            }
+            OnMediaContentLoaded?.Invoke(mediaType);
             return true;
         }
 
@@ -141,6 +190,8 @@
         /// <summary>Takes the viewer out of its space and the scene.</summary>
         public void DestroyViewer(bool removeForAll = true)
         {
+            // First, so that a load still running, or asked for by a listener, finds the viewer gone
+            _takenOut = true;
             ContentSpaceManager.SafeInstance?.ActiveContentSpace?.RemoveViewer(this);
             OnDestroyed?.Invoke(this);
             Destroy(gameObject);
